The film-thickness tolerance group facade spells out the same steps again and again. Adding, clearing and removing measure values each repeat one notification sequence. Every editing method fetches its group with its own cast, in two different styles. The reads for the trafo source, trafo mode and trafo availability each unpack a missing group by hand. A later change to any of this has to be made several times, and a missed copy leaves listeners stale. State each of these rules once. Results, notification order and the handling of a missing group must stay as they are.

The tolerance group facade has two recurring jobs around its `ValueToleranceGroup`: getting hold of it, and telling the rest of the program that its contents have moved. Both are written out longhand wherever they are needed. The add, clear and remove methods all end with the same three calls: `StandardFascade.OnCollectionChanged`, then `StandardFascade.OnPropertyChanged` with `nameof(Data)`, then `RefreshProperties`. Nothing in the code ties the three copies together, so a maintainer who adjusts one has to remember the other two.

Fetching the group for an edit is repeated even more often, and inconsistently. Add, clear and remove use a direct cast on `PropertyCollection.GetCurrentCollection(true)`, while `DefineAsMaster`, `ToggleTrafoMode` and `DefineAsTrafoSource` use `as` and dereference the result at once. The intent is identical in all six: give me the group, and create it if there is none. The mixed spelling suggests a difference that does not exist, and the bare `true` says little to anyone who has not looked up the parameter.

I want two small private members. `GetGroupForEdit` returns the group, creating it when missing, and `NotifyMeasureValuesChanged` sends the three notifications in their present order. With those, clearing reads as three short statements: drop the cache, clear the group, announce it. The existing explanation of the notification order moves to the second member, where it describes the one place that decides it.

The obvious stronger step is a single wrapper that takes a delegate, resets `measureValueCache`, runs the edit and notifies. I decide against it because the editing methods are not as uniform as they look. `ToggleTrafoMode` announces `"IsTrafoMode"` instead of `Data` and leaves the cache alone. `DefineAsTrafoSource` announces only `"MeasureValue.IsTrafoSource"` and does not call `RefreshProperties` at all. A wrapper would need switches for these cases or would quietly level them, and the remaining methods would gain a closure for little benefit.

For the same reason I keep the cache reset out of `GetGroupForEdit`. Putting it there is tempting, since clear, remove and `DefineAsMaster` all set `measureValueCache` to null just before they fetch the group. But toggling and choosing a trafo source would then drop the cached facades too, and anyone holding on to those instances would see new ones. Leaving the reset in the methods keeps that difference visible. Nor can the two `StandardFascade` calls move into `RefreshProperties`, because `ToggleTrafoMode` also calls it and would start reporting a collection change it does not report today.

For the shared fetch I choose the direct cast over `as`. If the collection is a `ValueToleranceGroup`, both forms give the same object, and if it is null, both end in a null dereference on the next call. They part only if the property collection ever hands back some other type: `as` would turn that into a `NullReferenceException`, the cast reports an `InvalidCastException`. The facade's property collection is probably set up to match and create only tolerance groups, so that case should not arise, though the matching test is worth a glance to confirm it.

The read side has its own repetition. `GetSingleOrTrafoSource` and the getters of `IsTrafoMode` and `CanTrafoMode` each copy `Data` into a local, test it for null, return a fallback and otherwise forward one call. That is what the null-conditional operator expresses, so the first becomes `Data?.GetSingleOrTrafoSource()` and the two getters become a conditional call followed by `?? false`. Each still reads `Data` exactly once, so there is no new window in which the group could change between test and use. These reads must not go through `GetGroupForEdit`, since merely asking for the trafo mode would then create a group.

Take `CanTrafoMode` on a facade with no group. Today the local is null, the test succeeds and the getter returns false. Afterwards `Data?.GetCanTrafoMode()` yields an empty nullable and `?? false` turns it into false. If a group exists and its `GetCanTrafoMode` returns true, both forms return true. `GetSingleOrTrafoSource` behaves likewise, with null as the answer when there is no group.

Now take `ClearAllMeasureValues` on the same facade. Today `GetCurrentCollection(true)` supplies a group, `ClearMeasureValues` runs on it, and then the collection change, the `Data` change and the refresh follow. With the two members in place the same calls happen in the same order, including the creation of the group. `RemoveMeasureValue(null)` still throws `ArgumentNullException` before anything is fetched, because the argument check stays above the fetch.

Two comments need new wording. The one in `ClearAllMeasureValues` begins with "Passing true", and the one in `ToggleTrafoMode` says the group is obtained "with true"; neither call will show that argument any more. Both should say what the argument achieves, that a missing group is created. The remark in `RemoveMeasureValue` about the same notifications as adding stays true, and is now true by construction.

The setter of `IsTrafoMode` keeps its own local. It has a statement to skip when there is no group rather than a value to fall back to, so it does not share the shape of the getters. I also leave `DefineAsTrafoSource` without a refresh. Whether it ought to have one is a fair question, but answering it would alter what listeners receive, and that does not belong in a tidy-up.

A test should pin the notification order for add, clear and remove: collection change first, then `Data`, then the facade's own property changes. It should check that toggling reports `"IsTrafoMode"` without a collection change, and that `DefineAsTrafoSource` sends just its one notification to the standard. On a facade with no group, the three reads should give null, false and false and still leave no group behind, while clearing should create one.

@@ -292,26 +292,18 @@
 
             _ = value ?? throw new System.ArgumentNullException(nameof(value));            
          
-            ((ValueToleranceGroup)PropertyCollection.GetCurrentCollection(true)).AddMeasureValue(value);          
-
-            // StandardFascade is told about the collection change and then about Data;
-            // RefreshProperties follows with this facade's own notifications.
-            StandardFascade.OnCollectionChanged(this, PropertyCollection);
-            StandardFascade.OnPropertyChanged(this, PropertyCollection, nameof(Data));
-           
-            RefreshProperties();
+            GetGroupForEdit().AddMeasureValue(value);
+
+            NotifyMeasureValuesChanged();
         }
 
         public void ClearAllMeasureValues()
         {
-            // Passing true means the clear always runs on a collection, even when none existed
-            // before.
+            // A missing group is created, so the clear always runs on a collection, even when
+            // none existed before.
             measureValueCache = null;
-            ((ValueToleranceGroup)PropertyCollection.GetCurrentCollection(true)).ClearMeasureValues();
-            StandardFascade.OnCollectionChanged(this, PropertyCollection);
-            StandardFascade.OnPropertyChanged(this, PropertyCollection, nameof(Data));
-                    
-            RefreshProperties();
+            GetGroupForEdit().ClearMeasureValues();
+            NotifyMeasureValuesChanged();
         }
 
 
@@ -324,10 +316,8 @@
             // as adding.
             _ = value ?? throw new System.ArgumentNullException(nameof(value));
             measureValueCache = null;
-            ((ValueToleranceGroup)PropertyCollection.GetCurrentCollection(true)).RemoveMeasureValueWithTrafoMode(value);
-            StandardFascade.OnCollectionChanged(this, PropertyCollection);
-            StandardFascade.OnPropertyChanged(this, PropertyCollection, nameof(Data));
-            RefreshProperties();
+            GetGroupForEdit().RemoveMeasureValueWithTrafoMode(value);
+            NotifyMeasureValuesChanged();
         }
 
         /// <summary>
@@ -335,25 +325,16 @@
         /// </summary>		
         public MeasureValue GetSingleOrTrafoSource()
         {
-            var d = Data;
             // Null when there is no group.
-            if (d == null)
-                return null;
-            return d.GetSingleOrTrafoSource();
+            return Data?.GetSingleOrTrafoSource();
         }
 
         /// <summary>
         /// Gets or sets the trafo mode of the data
         /// </summary>
         public bool IsTrafoMode {
-            get
-            {
-                var d = Data;
-                // Reports false when there is no group.
-                if (d == null)
-                    return false;
-                return d.GetIsTrafoMode();
-            }
+            // Reports false when there is no group.
+            get => Data?.GetIsTrafoMode() ?? false;
             set
             {
                 var d = Data;
@@ -371,14 +352,8 @@
         /// </summary>
         public bool CanTrafoMode
         {
-            get
-            {
-                var d = Data;
-                // Reports false when there is no group.
-                if (d == null)
-                    return false;
-                return d.GetCanTrafoMode();
-            }
+            // Reports false when there is no group.
+            get => Data?.GetCanTrafoMode() ?? false;
         }
 
 
@@ -392,7 +367,7 @@
                 throw new System.ArgumentNullException(nameof(data));
 
             measureValueCache = null;
-            (PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup).DefineAsMaster(data);
+            GetGroupForEdit().DefineAsMaster(data);
             // The property name is passed as the string "MeasureValue.IsMaster" and not as a
             // member of this facade.
             StandardFascade.OnPropertyChanged(this, PropertyCollection, "MeasureValue.IsMaster");
@@ -403,9 +378,8 @@
         // toggles the trafo mode
         public void ToggleTrafoMode()
         {
-            (PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup).ToggleTrafoMode();
-            // The group is obtained with true, so toggling works even when no collection existed
-            // yet.
+            GetGroupForEdit().ToggleTrafoMode();
+            // A missing group is created, so toggling works even when no collection existed yet.
             StandardFascade.OnPropertyChanged(this, PropertyCollection, "IsTrafoMode");
            
             RefreshProperties();
@@ -420,9 +394,27 @@
             if (data == null)
                 throw new System.ArgumentNullException(nameof(data));
 
-            (PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup).DefineAsTrafoSource(data);
+            GetGroupForEdit().DefineAsTrafoSource(data);
             // Notifies with the string "MeasureValue.IsTrafoSource".
             StandardFascade.OnPropertyChanged(this, PropertyCollection, "MeasureValue.IsTrafoSource");
+        }
+
+        /// <summary>
+        /// Gets the group for an edit and creates it when there is none yet. Plain reads use Data,
+        /// which does not create one.
+        /// </summary>
+        private ValueToleranceGroup GetGroupForEdit() => (ValueToleranceGroup)PropertyCollection.GetCurrentCollection(true);
+
+        /// <summary>
+        /// Announces that values were added or removed. StandardFascade is told about the
+        /// collection change and then about Data; RefreshProperties follows with this facade's own
+        /// notifications.
+        /// </summary>
+        private void NotifyMeasureValuesChanged()
+        {
+            StandardFascade.OnCollectionChanged(this, PropertyCollection);
+            StandardFascade.OnPropertyChanged(this, PropertyCollection, nameof(Data));
+            RefreshProperties();
         }
 
         public void RefreshFluorescent(MeasureValue value)
